The particle burst that shows the objective of the finished level only knows a fixed set of objectives. If a level uses any other objective, the renderer is given no material and the burst plays anyway, so the player sees a broken effect. Designers should be able to pair further objectives with materials in the inspector, without a code change, and to choose one general material for objectives nobody has set up. Objectives that already have their own material must look the same as now, and components where none of this is filled in must behave as they do today.

The material for the burst comes from a switch over the level's objective string, with one case per inspector field. gameModeMaterial starts as null and the switch has no default, so a string that matches no case falls straight through. The next step still writes that null to rend.sharedMaterial and calls particles.Play(). The existing comment says as much, so this is a known hole, and it opens whenever level data gains an objective before this component does.

The cause is that the mapping lives only in code. To support one more objective today, someone has to add a public field, add a case, and then assign the material. The last step is designer work; the first two are not. I want the inspector to carry the whole pairing for anything beyond the fixed set, plus one general material for strings that no one has paired yet.

I could turn all the fixed fields into a single list, which would be tidier on paper. But those fields are public and serialized under their current names, so scenes and prefabs probably hold assignments that would be lost or need migrating. Keeping the fields and the cases, and adding a list that is consulted only from a default branch, leaves every existing assignment alone. It also settles precedence: a row for "cotton" is ignored, because the cotton case matches first. I state that next to the list, since otherwise a designer might expect the row to override the field.

Take a level whose objective is "honey". Under the present lines no case matches, gameModeMaterial stays null, the renderer receives null, and the system plays. Under the new lines the default branch asks for an extra material: with a row pairing "honey" and a material, that material goes on the renderer; with no such row, the general one does. A level with "giftbox" takes its own case both before and after, and gets GAME_MODE_GIFTBOX_MATERIAL either way.

A half-filled row needs a decision. Someone may type the objective and forget the material, and returning that empty reference would bring back exactly the effect I am trying to avoid. So a row counts only if its material is set; otherwise the search goes on, and ends at the general material. If two complete rows share an objective, the first one wins, which follows the order a designer sees in the inspector. Matching is exact, as it is in the switch, so "Honey" does not match "honey".

Two cases keep their present result on purpose. If there is no usable row and no general material, null is still assigned and the burst still plays, so a component that nobody touches behaves as before. And if a fixed objective has its own field left empty, that case still yields null; the general material is meant for objectives the component does not know, and hiding a forgotten assignment behind it would make the mistake harder to spot. The array starts out empty rather than null, so the loop is also safe on a component added at runtime.

The comments have to move with the behaviour. The one above the switch says an unlisted objective leaves gameModeMaterial null, which is now true only when nothing else is configured, so it needs rewording. The description at the top of the class should mention the two further sources as well. The row type must be marked serializable, or Unity will not show it in the inspector; writing the attribute with its namespace avoids another using line.

A test should pin the material that ends up on the renderer. The useful cases are a fixed objective with a competing row, an unknown objective with a full row, one with a row lacking its material, one with only the general material set, and one with nothing set, which should still give null. The level lookup goes through the application manager, so a test probably needs that prepared first.

@@ -2,6 +2,8 @@
  * Plays a particle burst coloured by the objective of the level just finished, which is taken as
  * the level before the current unlockedLevel. Each objective string selects one of the
  * inspector-assigned materials, and that material is put on the particle renderer before it plays.
+ * Objectives without a field of their own are looked up in extraObjectiveMaterials, and get
+ * fallbackMaterial if they are not there either.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
         public Material GAME_MODE_LOLLON_MATERIAL;
         public Material GAME_MODE_GIFTBOX_MATERIAL;
 
+        // Objectives without a field above. Rows for objectives that have one are ignored.
+        public ObjectiveMaterial[] extraObjectiveMaterials = new ObjectiveMaterial[0];
+
+        // For objectives found in neither place. If this is empty too, the renderer gets no
+        // material.
+        public Material fallbackMaterial;
+
+        [System.Serializable]
+        public class ObjectiveMaterial
+        {
+            // Must match the level data exactly, as the keys in ThrowObjectives do.
+            public string objective;
+            public Material material;
+        }
+
         public void ThrowObjectives()
         {
             var appManager = ApplicationManager.instance;
@@ -40,8 +57,9 @@
                 Material gameModeMaterial = null;
     
                 // Keys must match the level data exactly. "lolloon" maps to the LOLLON field and
-                // "bats" to the BAT field. An objective not listed leaves gameModeMaterial null,
-                // and that null is still assigned below before Play.
+                // "bats" to the BAT field. An objective not listed here is looked up in the extra
+                // rows and then gets the fallback. With neither set, gameModeMaterial is null, and
+                // that null is still assigned below before Play.
                 switch (completeLevel.objective)
                 {
                 case "cotton": gameModeMaterial = GAME_MODE_COTTON_MATERIAL; break;
@@ -56,6 +74,7 @@
                 case "color": gameModeMaterial = GAME_MODE_COLOR_MATERIAL; break;
                 case "uber": gameModeMaterial = GAME_MODE_UBER_MATERIAL; break;
                 case "giftbox": gameModeMaterial = GAME_MODE_GIFTBOX_MATERIAL; break;
+                default: gameModeMaterial = GetExtraMaterial(completeLevel.objective); break;
                 }
                 
                 var rend = particles.GetComponent<Renderer>();
@@ -65,5 +84,20 @@
                 particles.Play();
             }
         }
+
+        // The first row with this objective and a material wins. A row without a material is
+        // skipped, so a half-filled row still ends up with the fallback.
+        private Material GetExtraMaterial(string objective)
+        {
+            foreach (var extra in extraObjectiveMaterials)
+            {
+                if (extra.objective == objective && extra.material != null)
+                {
+                    return extra.material;
+                }
+            }
+
+            return fallbackMaterial;
+        }
     }
 }
